The ids in the DashboardPerformance_ family and the suffixed EnableAspNetCore_ family spell each long name twice, once as the constant and once as its string. Nothing checks that the two spellings agree, so a slip in the string compiles and quietly produces a wrong toggle id.

We want the compiler to reject a misspelled id in these two families. Every id must keep exactly its present text, and the constants must remain usable as attribute arguments. Ids outside the two families stay as they are. The class documentation must say plainly what renaming a constant now does to its id.

Each member of these two families is a constant whose string repeats its own identifier. EnableAspNetCore_DeviceWatcherService, for example, is set to "EnableAspNetCore_DeviceWatcherService". The identifier is checked wherever code refers to it, but the literal is opaque to the compiler. If the literal read "EnableAspNetCore_DeviceWacherService", the class would still build, and code using the constant would ask for an id that no setting is likely to carry.

The risk is highest in these families because the names are long and share a prefix. There are seventeen near-identical lines in the EnableAspNetCore_ block, and the eye slides over the shared part. The usual way to add another service is to copy a line and change the suffix in two positions, which makes it easy to change only one. The two DashboardPerformance_ ids have the same shape, although they sit apart from each other.

The clearer idiom is nameof applied to the constant itself. A constant may name itself in its own initializer this way, because nameof only needs the symbol and never reads its value, so there is no circular definition. The result is still a compile-time constant, so the members remain const and remain legal as attribute arguments. For EnableAspNetCore_DeviceWatcherService, both the present literal and nameof(EnableAspNetCore_DeviceWatcherService) give "EnableAspNetCore_DeviceWatcherService". For DashboardPerformance_TicketDataCaching, both give "DashboardPerformance_TicketDataCaching", underscore included. A misspelling inside nameof, on the other hand, is an unknown name and stops the build.

I considered building the strings from a shared prefix constant plus a suffix. That would shorten the literals, but the suffix would still be typed twice and still go unchecked. It would also add a field to the class. FeatureToggles evaluates typeof(FeatureToggleIds) to build its toggles, so it probably walks the fields by reflection, and an extra constant might then show up as a toggle. With nameof, the set of fields stays exactly as it is, in the same order.

The real cost is in renaming. The class summary says that renaming a constant keeps its text, and that is true of a literal. With nameof, renaming one of these members changes the id as well, which breaks the link to anything keyed by the old text, such as a stored setting. I accept that here because these ids are meant to match their names, but the summary must not go on promising the opposite. I will reword it to separate the ids held as literals from the two families that take their text from the name, and to say that renaming in the second group has the same effect as editing a string in the first.

I am keeping the scope to the two prefixed families. Short ids such as ContentSecurityPolicy, CorsHeaders and AgentService are easy to check by eye, and leaving them as literals preserves their protection against a rename. The rule is also easy to state by prefix, so a reader of the summary can tell which behaviour applies. The plain EnableAspNetCore id has no underscore suffix, so it falls outside the rule and keeps its literal.

Assemblies that already use these constants need no rebuild for this. A const is copied into its consumer at compile time, and the copied text is the same before and after. Attribute arguments and comparisons against these ids therefore see identical strings.

One mistake can still get through: nameof pointing at a sibling, for instance EnableAspNetCore_GroupService initialised with nameof(EnableAspNetCore_DeviceService). That compiles and gives two constants the same id. A small test should cover it by reflecting over the constants that start with either prefix and asserting that each value equals its field name. It should also compare a few ids with fixed strings, such as "EnableAspNetCore_Workflow" and "DashboardPerformance_SecurityRuleOptimization", so that a later rename fails visibly instead of silently changing an id.

@@ -8,8 +8,11 @@
 namespace Dratavo.DorriRo.Framework.Core
 {
     /// <summary>
-    /// The value, not the constant name, is the id. Renaming a constant keeps its text, while
-    /// editing the string breaks the link to anything keyed by the old text.
+    /// The value, not the constant name, is the id. Renaming a constant that holds a literal keeps
+    /// its text, while editing the literal breaks the link to anything keyed by the old text.
+    /// The ids that start with DashboardPerformance_ or EnableAspNetCore_ take their text from the
+    /// constant name through nameof, so renaming one of those changes the id and breaks that link
+    /// in the same way.
     /// </summary>
     public static class FeatureToggleIds
     {
@@ -62,10 +65,10 @@
         /// DashboardPerformance_SecurityRuleOptimization below. The underscore is part of the id
         /// text.
         /// </summary>
-        public const string DashboardPerformance_TicketDataCaching = "DashboardPerformance_TicketDataCaching";
+        public const string DashboardPerformance_TicketDataCaching = nameof(DashboardPerformance_TicketDataCaching);
         public const string ContentSecurityPolicy = "ContentSecurityPolicy";
         public const string CorsHeaders = "CorsHeaders";
-        public const string DashboardPerformance_SecurityRuleOptimization = "DashboardPerformance_SecurityRuleOptimization";
+        public const string DashboardPerformance_SecurityRuleOptimization = nameof(DashboardPerformance_SecurityRuleOptimization);
         /// <summary>
         /// EnableAspNetCore stands alone. The EnableAspNetCore_ ids below are separate strings, and
         /// nothing in this class ties them to this one.
@@ -78,23 +81,23 @@
         /// Members of the EnableAspNetCore_ family, one id per service or component, run from
         /// AccountService through LocationManager.
         /// </summary>
-        public const string EnableAspNetCore_AccountService = "EnableAspNetCore_AccountService";
-        public const string EnableAspNetCore_CalendarService = "EnableAspNetCore_CalendarService";
-        public const string EnableAspNetCore_ExportService = "EnableAspNetCore_ExportService";
-        public const string EnableAspNetCore_DeviceWatcherService = "EnableAspNetCore_DeviceWatcherService";
-        public const string EnableAspNetCore_SystemService = "EnableAspNetCore_SystemService";
-        public const string EnableAspNetCore_DeviceService = "EnableAspNetCore_DeviceService";
-        public const string EnableAspNetCore_GroupService = "EnableAspNetCore_GroupService";
-        public const string EnableAspNetCore_NotificationService = "EnableAspNetCore_NotificationService";
-        public const string EnableAspNetCore_RemoteControlService = "EnableAspNetCore_RemoteControlService";
-        public const string EnableAspNetCore_UserInfoService = "EnableAspNetCore_UserInfoService";
-        public const string EnableAspNetCore_InsightService = "EnableAspNetCore_InsightService";
-        public const string EnableAspNetCore_TicketService = "EnableAspNetCore_TicketService";
-        public const string EnableAspNetCore_SignalRService = "EnableAspNetCore_SignalRService";
-        public const string EnableAspNetCore_Workflow = "EnableAspNetCore_Workflow";
-        public const string EnableAspNetCore_MockService = "EnableAspNetCore_MockService";
-        public const string EnableAspNetCore_EmailService = "EnableAspNetCore_EmailService";
-        public const string EnableAspNetCore_LocationManager = "EnableAspNetCore_LocationManager";
+        public const string EnableAspNetCore_AccountService = nameof(EnableAspNetCore_AccountService);
+        public const string EnableAspNetCore_CalendarService = nameof(EnableAspNetCore_CalendarService);
+        public const string EnableAspNetCore_ExportService = nameof(EnableAspNetCore_ExportService);
+        public const string EnableAspNetCore_DeviceWatcherService = nameof(EnableAspNetCore_DeviceWatcherService);
+        public const string EnableAspNetCore_SystemService = nameof(EnableAspNetCore_SystemService);
+        public const string EnableAspNetCore_DeviceService = nameof(EnableAspNetCore_DeviceService);
+        public const string EnableAspNetCore_GroupService = nameof(EnableAspNetCore_GroupService);
+        public const string EnableAspNetCore_NotificationService = nameof(EnableAspNetCore_NotificationService);
+        public const string EnableAspNetCore_RemoteControlService = nameof(EnableAspNetCore_RemoteControlService);
+        public const string EnableAspNetCore_UserInfoService = nameof(EnableAspNetCore_UserInfoService);
+        public const string EnableAspNetCore_InsightService = nameof(EnableAspNetCore_InsightService);
+        public const string EnableAspNetCore_TicketService = nameof(EnableAspNetCore_TicketService);
+        public const string EnableAspNetCore_SignalRService = nameof(EnableAspNetCore_SignalRService);
+        public const string EnableAspNetCore_Workflow = nameof(EnableAspNetCore_Workflow);
+        public const string EnableAspNetCore_MockService = nameof(EnableAspNetCore_MockService);
+        public const string EnableAspNetCore_EmailService = nameof(EnableAspNetCore_EmailService);
+        public const string EnableAspNetCore_LocationManager = nameof(EnableAspNetCore_LocationManager);
         public const string AgentService = "AgentService";
         public const string LocationService = "LocationService";
         public const string DorriRoAuthToken = "DorriRoAuthToken";
